Find next and find previous in the trace tree do not agree on which rows can be found. Searching forward fails with a null reference on an ordinary row that has no item. Searching backward passes over such rows, but also over argument rows whose value is null, which the forward search does find. With nothing selected, the backward search never looks at the very last row. Both directions should consider the same rows below the root and compare the same text for each, and the walk should not need more call stack as the trace gets deeper. Existing match texts and menu behaviour should stay as they are.

The two public search methods each carry their own copy of the same decision: given a row, what text is the pattern compared with? SlowMarkNext and SlowMarkPrevious both go through the chain of TraceNode, argument group, return-value group, child of an argument group, child of a return-value group, string, and finally ToString. The branches are nearly the same line for line, and the places where the two directions disagree in behaviour lie outside them, in the test that opens the backward loop and in the starting point.

The first disagreement is a row whose Item is null. SlowMarkPrevious opens its loop with a test that skips such a row unless its parent is a return-value group. SlowMarkNext has no such test, so a null item whose parent is neither an argument group nor a return-value group falls through to rowCurrent.Item.ToString() and throws a NullReferenceException. A user pressing find next gets an exception from a tree that find previous walks without trouble.

The second disagreement follows from that same skip test being too broad. It exempts only children of a return-value group, so a child of an argument group with a null value is skipped backward. Forward, the row reaches the argument branch, where string.Format accepts the null and prints nothing for it. Suppose the parameter's simplified name is "path" and the value is null. A case-insensitive forward search compares against "argument of path: " and can hit on "path"; the backward search never builds a text for that row at all. A null argument is something a person reading a trace may well be looking for, so I take the forward behaviour as the right one.

The third problem is the starting point. With nothing selected, SlowMarkPrevious sets rowCurrent to the last leaf and then begins its loop at GetPreviousRow(rowCurrent). The last leaf is therefore only a position and never a candidate. Take a tree with two childless top-level rows, A and B, and no selection. Searching backward for B starts at A, then goes on to the root, and unless one of those happens to match, the method returns false although B is in plain sight. Once the change is in, B is the first row tested and gets selected.

Patching these one by one would be possible: copy the skip test into the forward loop, widen it in both, and adjust the start. But then there would still be two long copies that have to be kept in step by hand, and the two already disagree as they stand. I would rather have one method that answers what the text of a row is, and one loop that both directions use. The directions then differ only in where they start, how they step, and which menu item they re-enable on a miss.

So BuildSearchText takes a row and returns its text, or null when the row is not to be searched. Null has to be distinct from the empty string here. When the grandparent of a return-value child is not a TraceNode or has no FunctionInfo, both loops currently leave rowValue empty and still match that empty text, so a pattern that accepts an empty text finds the row. I keep that by returning string.Empty in that case and reserving null for rows that do not count.

The wording of the texts stays exactly as it is: "Argument", "Return Value", "Argument of {0}: {1}", "Value: {0}", "Return value of {0}: {1}", and the suffix " <no return value defined>" after the type when a return value has no item. The separate branch for string items disappears, because ToString on a string gives the same string, so it only repeated the general case. I split the argument and return-value texts into two small methods, which keeps the order of the decisions readable in the main one.

The root needs a little thought, since the backward walk can arrive there: GetPreviousRow returns the parent for a first child. Today a root with a null item is skipped, a root holding a TraceNode is matched by name, and a root holding some other object, apart from the two group kinds, goes on to rowPrev.ParentRow.Item with a null ParentRow and throws. In BuildSearchText the item kinds are tested first and a missing parent then yields null. The first two cases come out as before and the third is passed over. I do not let such a root match through ToString, because it is probably a container object and selecting it would make little sense to the user.

The forward search still starts after the root when nothing is selected, as its comment says, so the root itself remains the one row on which the directions can differ. I leave that alone on purpose. Testing the root going forward would be a new kind of hit that nobody needs for consistency among the ordinary rows, and dropping it going backward could take away a hit that exists today.

SelectFirstMatch is the shared loop. It receives the first candidate, a Func<Row, Row> that steps to the next one, the prepared pattern and the case flag. Passing GetNextRow or GetPreviousRow as the step is clearer to me than a boolean for the direction, because the loop then contains no branch on direction at all. On a hit it does what both loops do now: enable both menu items, select the row, refresh, focus and return true. On a miss it only returns false, and each public method goes on to re-enable its own item as it does today. The backward loop also enables findPreviousMenuItem for every skipped row, but a hit or a miss enables it anyway, so dropping that changes nothing once the method has returned.

The helpers that move through the tree deserve the same attention, because their cost depends on the depth of the trace. FindNextSibling calls itself once per ancestor, and GetLastLeaf and GetDeepestLastRow call themselves once per level on the way down. A recorded program with very deep recursion turns into a very deep tree, and unless the runtime happens to turn those tail calls into jumps, each level takes a stack frame. All of them are simple enough to be loops, and as loops the order in which rows are visited does not change.

GetLastLeaf and GetDeepestLastRow also turn out to have the same body: return the row if it has no children, otherwise go to its last child. One of them is enough. I keep GetLastLeaf and let GetPreviousRow call it, and its comment picks up the remark about being last in pre-order, which is the property the backward walk relies on.

The public signatures of both search methods stay as they are, since they are probably reached through ISearchCaller, and localSearch remains as unused in the search loops as it is now. The visible differences are limited: no exception on rows without an item, null arguments found backward too, and the last row found when nothing is selected. A TraceNode whose Name is null would now also be passed over where lowering it would have thrown, which fits the rule that null means there is nothing to search.

Tests should pin down the agreement itself. On a small tree with a function, an argument group containing a null value, a return-value group without a value, and a plain row with a null item, I would collect every hit for a broad pattern by repeated forward calls and again by repeated backward calls, and expect the same rows below the root in reverse order. Beyond that, I would want the no-selection backward search to return the last leaf when it matches, a miss to leave the selection where it was, and a chain a few tens of thousands of levels deep to be walked both ways, provided the tree control itself copes with such a depth.

@@ -6,8 +6,9 @@
  * comes from the supplied getCellData handler. Rows whose item is not of type T are skipped,
  * progress is reported about every 1% of the selection, and completion is reported in a finally
  * block. Searching walks the tree depth-first, builds a text for each row from the kind of item it
- * holds, matches it with Utility.IsMatch and selects the first hit. DataLookupEditorEx makes a
- * lookup editor store the primary key of the chosen row.
+ * holds, matches it with Utility.IsMatch and selects the first hit; both directions share that text
+ * and the loop around it, and differ only in where they start and how they step. DataLookupEditorEx
+ * makes a lookup editor store the primary key of the chosen row.
  */
 using System;
 using System.Collections.Generic;
@@ -417,7 +418,8 @@
 		/// <summary>
 		/// Forward search starts after the selected row, or after the root when nothing is
 		/// selected, so neither of them is tested. When useMatchWholeWord is false the pattern is
-		/// passed through WrapWithWildcards before matching.
+		/// passed through WrapWithWildcards before matching. Below the root, the rows considered and
+		/// their texts are the same as in SlowMarkPrevious.
 		/// </summary>
 		public bool SlowMarkNext(string searchstring, bool caseSensitive, bool useMatchWholeWord, bool localSearch)
 		{
@@ -429,59 +431,9 @@
 			// Lowering both the pattern and each row text makes the match case-insensitive.
 			if (!caseSensitive) searchstring = searchstring.ToLower();
 
-			Row rowCurrent = GetNextRow(traceTree.SelectedRow ?? traceTree.RootRow);
-
-			while (rowCurrent != null)
-			{
-				// TraceNodes match on their name, argument and return-value group rows on fixed
-				// words, and children of those groups on a text built from the grandparent
-				// TraceNode's parameter name or return type.
-				string rowValue = "";
-				TraceNode traceNode = rowCurrent.Item as TraceNode;
-				if (traceNode != null) rowValue = traceNode.Name;
-				else if (rowCurrent.Item is VirtualTraceEntryArgumentInfo) rowValue = "Argument";
-				else if (rowCurrent.Item is VirtualTraceEntryReturnValueInfo) rowValue = "Return Value";
-				else if (rowCurrent.ParentRow.Item is VirtualTraceEntryArgumentInfo)
-				{
-					TraceNode tracenode = rowCurrent.ParentRow.ParentRow.Item as TraceNode;
-					if (tracenode != null)
-						rowValue = string.Format("Argument of {0}: {1}", SimplifyTypeName(
-							tracenode.GetParameterName(rowCurrent.ChildIndex)), rowCurrent.Item);
-					else
-						rowValue = string.Format("Value: {0}", rowCurrent.Item);
-				}
-				else if (rowCurrent.ParentRow.Item is VirtualTraceEntryReturnValueInfo)
-				{
-				    // If the grandparent is not a TraceNode or has no FunctionInfo, rowValue stays
-				    // empty and that empty text is matched.
-				    TraceNode tracenode = (rowCurrent.ParentRow.ParentRow.Item as TraceNode);
-
-                    if(tracenode != null && tracenode.FunctionInfo != null)
-                    {
-                        string t = tracenode.FunctionInfo.ReturnValueType;
-						t = t != null ? SimplifyTypeName(t) : "<null>";
-					    rowValue = (rowCurrent.Item != null) ? string.Format("Return value of {0}: {1}", t, rowCurrent.Item) : t + " <no return value defined>";
-				    }
-				}
-				else if (rowCurrent.Item is string)
-					rowValue = (string)rowCurrent.Item;
-				else rowValue = rowCurrent.Item.ToString();
-				if (!caseSensitive) rowValue = rowValue.ToLower();
-
-				// On a hit both find menu items are enabled and the hit becomes the selected row.
-				if (Utility.IsMatch(searchstring, rowValue))
-				{
-					findNextMenuItem.Enabled = true;
-					findPreviousMenuItem.Enabled = true;
-
-					traceTree.SelectedRow = rowCurrent;
-					traceTree.Refresh();
-					traceTree.Focus();
-
-					return true;
-				}
-				rowCurrent = GetNextRow(rowCurrent);
-			}
+			Row rowFirst = GetNextRow(traceTree.SelectedRow ?? traceTree.RootRow);
+			if (SelectFirstMatch(rowFirst, GetNextRow, searchstring, caseSensitive)) return true;
+
 			// Without a hit the selection is left unchanged and only the next item is re-enabled.
 			findNextMenuItem.Enabled = true;
 			traceTree.Refresh();
@@ -490,6 +442,62 @@
 		}
 
 		/// <summary>
+		/// Text a row is matched on in both search directions, or null when the row is not
+		/// searched. An empty text is still matched.
+		/// </summary>
+		private string BuildSearchText(Row row)
+		{
+			// TraceNodes match on their name, argument and return-value group rows on fixed words,
+			// and children of those groups on a text built from the grandparent TraceNode's
+			// parameter name or return type.
+			object item = row.Item;
+
+			TraceNode traceNode = item as TraceNode;
+			if (traceNode != null) return traceNode.Name;
+			if (item is VirtualTraceEntryArgumentInfo) return "Argument";
+			if (item is VirtualTraceEntryReturnValueInfo) return "Return Value";
+
+			// The backward walk ends at the root, which has no parent to take a text from.
+			Row parentRow = row.ParentRow;
+			if (parentRow == null) return null;
+
+			// Children of the two groups are searched even when their item is null, because the
+			// parameter name or return type is worth finding without a value.
+			if (parentRow.Item is VirtualTraceEntryArgumentInfo)
+				return BuildArgumentText(parentRow.ParentRow.Item as TraceNode, row.ChildIndex, item);
+			if (parentRow.Item is VirtualTraceEntryReturnValueInfo)
+				return BuildReturnValueText(parentRow.ParentRow.Item as TraceNode, item);
+
+			return item != null ? item.ToString() : null;
+		}
+
+		/// <summary>
+		/// Search text of one argument value; a null value leaves the part after the colon empty.
+		/// </summary>
+		private string BuildArgumentText(TraceNode owner, int parameterIndex, object value)
+		{
+			if (owner == null) return string.Format("Value: {0}", value);
+
+			return string.Format("Argument of {0}: {1}",
+				SimplifyTypeName(owner.GetParameterName(parameterIndex)), value);
+		}
+
+		/// <summary>
+		/// Search text of a return value; it is empty when the owner is not a TraceNode or has no
+		/// FunctionInfo.
+		/// </summary>
+		private string BuildReturnValueText(TraceNode owner, object value)
+		{
+			if (owner == null || owner.FunctionInfo == null) return string.Empty;
+
+			string typeName = owner.FunctionInfo.ReturnValueType;
+			typeName = typeName != null ? SimplifyTypeName(typeName) : "<null>";
+			if (value == null) return typeName + " <no return value defined>";
+
+			return string.Format("Return value of {0}: {1}", typeName, value);
+		}
+
+		/// <summary>
 		/// Pre-order successor: the first child if there is one, otherwise the next sibling of the
 		/// row or of its nearest ancestor that has one.
 		/// </summary>
@@ -506,20 +514,22 @@
 		/// </summary>
 		private static Row FindNextSibling(Row row)
 		{
-			int index = row.ChildIndex;
-			Row parentRow = row.ParentRow;
-			if (parentRow == null) return null;
-
-			index++;
-			if (parentRow.ChildItems.Count > index) return parentRow.ChildRowByIndex(index);
-
-			return FindNextSibling(parentRow);
+			// A loop instead of recursion, so deep traces need no stack frame per level.
+			for (Row parentRow = row.ParentRow; parentRow != null; parentRow = row.ParentRow)
+			{
+				int index = row.ChildIndex + 1;
+				if (parentRow.ChildItems.Count > index) return parentRow.ChildRowByIndex(index);
+
+				row = parentRow;
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Backward search in reverse pre-order; useWildCards works like useMatchWholeWord in
-		/// SlowMarkNext, so false wraps the pattern. Without a selection the search starts from the
-		/// last leaf, which is itself not tested.
+		/// SlowMarkNext, so false wraps the pattern. The selected row is not tested; without a
+		/// selection the last leaf is the first row tested.
 		/// </summary>
 		public bool SlowMarkPrevious(string searchstring, bool caseSensitive, bool useWildCards, bool localSearch)
 		{
@@ -529,60 +539,11 @@
 
 			if (!caseSensitive) searchstring = searchstring.ToLower();
 
-			Row rowCurrent = traceTree.SelectedRow;
-			if (rowCurrent == null)
-				rowCurrent = GetLastLeaf(traceTree.RootRow);
-
-			for (Row rowPrev = GetPreviousRow(rowCurrent); rowPrev != null; rowPrev = GetPreviousRow(rowPrev))
-			{
-				// Rows with a null item are skipped, except children of a return-value group.
-				if (rowPrev.Item == null &&
-				    (rowPrev.ParentRow == null || !(rowPrev.ParentRow.Item is VirtualTraceEntryReturnValueInfo)))
-				{
-					// Skipped rows still re-enable the previous item.
-					findPreviousMenuItem.Enabled = true;
-					continue;
-				}
-
-				string rowValue = string.Empty;
-				TraceNode traceNode = rowPrev.Item as TraceNode;
-				if (traceNode != null) rowValue = traceNode.Name;
-				else if (rowPrev.Item is VirtualTraceEntryArgumentInfo) rowValue = "Argument";
-				else if (rowPrev.Item is VirtualTraceEntryReturnValueInfo) rowValue = "Return Value";
-				else if (rowPrev.ParentRow.Item is VirtualTraceEntryArgumentInfo)
-				{
-					TraceNode tracenode = rowPrev.ParentRow.ParentRow.Item as TraceNode;
-					if (tracenode != null)
-						rowValue = string.Format("Argument of {0}: {1}", SimplifyTypeName(tracenode.GetParameterName(rowPrev.ChildIndex)), rowPrev.Item);
-					else
-						rowValue = string.Format("Value: {0}", rowPrev.Item);
-				}
-				else if (rowPrev.ParentRow.Item is VirtualTraceEntryReturnValueInfo) 
-				{
-				    TraceNode tracenode = (rowPrev.ParentRow.ParentRow.Item as TraceNode);
-                    if (tracenode != null && tracenode.FunctionInfo != null)
-                    {
-						string t = tracenode.FunctionInfo.ReturnValueType;
-						t = t != null ? SimplifyTypeName(t) : "<null>";
-						rowValue = (rowPrev.Item != null) ? string.Format("Return value of {0}: {1}", t, rowPrev.Item) : t + " <no return value defined>";
-                    }
-				}
-				else if (rowPrev.Item is string)
-					rowValue = (string)rowPrev.Item;
-				else rowValue = rowPrev.Item.ToString();
-				if (!caseSensitive) rowValue = rowValue.ToLower();
-                               
-                if(Utility.IsMatch(searchstring, rowValue))
-				{
-					findNextMenuItem.Enabled = true;
-					findPreviousMenuItem.Enabled = true;
-
-					traceTree.SelectedRow = rowPrev; 
-					traceTree.Refresh();
-					traceTree.Focus();
-					return true;
-				}
-			}
+			Row rowSelected = traceTree.SelectedRow;
+			Row rowFirst = rowSelected != null ? GetPreviousRow(rowSelected) : GetLastLeaf(traceTree.RootRow);
+			if (SelectFirstMatch(rowFirst, GetPreviousRow, searchstring, caseSensitive)) return true;
+
+			// Without a hit the selection is left unchanged and only the previous item is re-enabled.
 			findPreviousMenuItem.Enabled = true;
 			traceTree.Refresh();
 			traceTree.Focus();
@@ -590,14 +551,15 @@
 		}
 
 		/// <summary>
-		/// Follows the last child down until a row without children is reached; a childless row is
-		/// returned as is.
+		/// Follows the last child down until a row without children is reached, giving the row that
+		/// comes last in pre-order within this subtree; a childless row is returned as is.
 		/// </summary>
 		private static Row GetLastLeaf(Row row)
 		{
-			if (row.ChildItems.Count <= 0) return row;
-
-			return GetLastLeaf(row.ChildRowByIndex(row.ChildItems.Count - 1));
+			while (row.ChildItems.Count > 0)
+				row = row.ChildRowByIndex(row.ChildItems.Count - 1);
+
+			return row;
 		}
 
 		/// <summary>
@@ -614,18 +576,35 @@
 			index--;
 			if (index < 0) return parentRow;
 
-			return GetDeepestLastRow(parentRow.ChildRowByIndex(index));
-		}
-
-		/// <summary>
-		/// Follows the last child repeatedly, giving the row that comes last in pre-order within
-		/// this subtree.
-		/// </summary>
-		private static Row GetDeepestLastRow(Row row)
-		{
-			if (row.ChildItems.Count <= 0) return row;
-
-			return GetDeepestLastRow(row.ChildRowByIndex(row.ChildItems.Count - 1));
+			return GetLastLeaf(parentRow.ChildRowByIndex(index));
+		}
+
+		/// <summary>
+		/// Tests firstRow and then every row that advance leads to, and selects the first one whose
+		/// text matches. The pattern must already be lowered when caseSensitive is false. Without a
+		/// hit nothing is changed and false is returned.
+		/// </summary>
+		private bool SelectFirstMatch(Row firstRow, Func<Row, Row> advance, string pattern, bool caseSensitive)
+		{
+			for (Row row = firstRow; row != null; row = advance(row))
+			{
+				string rowValue = BuildSearchText(row);
+				if (rowValue == null) continue;
+
+				if (!caseSensitive) rowValue = rowValue.ToLower();
+				if (!Utility.IsMatch(pattern, rowValue)) continue;
+
+				// On a hit both find menu items are enabled and the hit becomes the selected row.
+				findNextMenuItem.Enabled = true;
+				findPreviousMenuItem.Enabled = true;
+
+				traceTree.SelectedRow = row;
+				traceTree.Refresh();
+				traceTree.Focus();
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
